The progress-dialog setup in the font download code is awkward to read. Some controls are declared long before they have a value, and the batch version starts them as null, assigns them in the middle of building the dialog, and then has to insist they are not null. Please make both setups plain, so the compiler can vouch for these variables. What the user sees must not change.

Both download paths build the same small dialog, a ProgressBar above a TextBlock with a 中止 button, and both declare its parts in a roundabout way. The single-font path opens with bare `TextBlock status;` and `ProgressBar bar;`, and only after the token source does it give them values. The batch path goes further: `bar`, `status` and `pending` are all nullable and start as null. The first two get their real values through assignments nested inside the `Children` initializer of the `ContentDialog`, and `pending` is filled by a separate statement after the click handler. None of the three is ever meant to be null once setup is finished.

The cost shows up where the batch controls are used. The loop writes `status!.Text` and the progress callback writes `bar!.Value`, and each `!` tells the compiler to stop checking something the declaration made doubtful for no reason. A reader has to go back to the nested initializer to learn that the assertion is safe. If someone later rearranged the dialog content and dropped one of those inner assignments, the `!` would keep the compiler quiet and the mistake would surface only as a null reference at run time.

I want each variable declared once, with its value, at the point where it is created. The single-font path already creates its controls ahead of the dialog and passes them as `Children = { bar, status }`, so I use that shape in the batch path as well. A shared helper that builds the dialog for both is the other obvious route, but the titles differ, the initial status differs, and the helper would have to hand back the dialog, two controls and the handle together. That is more machinery than two short setups deserve. Merely removing the `!` marks while keeping the nullable types would leave the misleading declarations in place.

The values have to carry over exactly: range 0 to 100, width 320, the top margin of 8, the order of bar then status, and the batch status starting without text while the single one starts with 接続しています…. In the batch path the controls now come into being just before the dialog object instead of during its initializer, which has no visible effect because nothing is shown until `DialogHost.Show`. Cancellation is still hooked up before that call. The handle becomes non-nullable through `var`, just as the single path probably already does with the same call.

Take a batch of two fonts of 10 MB and 30 MB, with the second at 15 MB. Today the status begins with 2 / 2 and the bar stands at (10 + 15) / 40, or 62.5; afterwards both are the same, only reached without the assertions. With a byte total of zero the bar still gets 0. There is no new behaviour for a unit test to pin down, so the useful checks are a build without new nullability warnings and one manual run of each path, including pressing 中止 partway through.

@@ -97,14 +97,11 @@
         // downloads nothing.
         if (asked != ContentDialogResult.Primary) return false;
 
-        TextBlock status;
-        ProgressBar bar;
-
         // The token source is shared by the close-button handler and the download call, and it is
         // disposed when the method returns.
         using var cts = new CancellationTokenSource();
-        bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0, Width = 320 };
-        status = new TextBlock { Text = "接続しています…", Margin = new Thickness(0, 8, 0, 0) };
+        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0, Width = 320 };
+        var status = new TextBlock { Text = "接続しています…", Margin = new Thickness(0, 8, 0, 0) };
         var dialog = new ContentDialog
         {
             XamlRoot = root!,
@@ -477,26 +474,17 @@
         foreach ((string _, FontCatalog.Entry e) in targets) totalBytes += Math.Max(0, e.TotalBytes);
 
         using var cts = new CancellationTokenSource();
-        ProgressBar? bar = null;
-        TextBlock? status = null;
-        DialogHost.PendingDialog? pending = null;
+        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0, Width = 320 };
+        var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = "書体をダウンロード中",
-            Content = new StackPanel
-            {
-                Spacing = 4,
-                Children =
-                {
-                    (bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0, Width = 320 }),
-                    (status = new TextBlock { Margin = new Thickness(0, 8, 0, 0) })
-                }
-            },
+            Content = new StackPanel { Spacing = 4, Children = { bar, status } },
             CloseButtonText = "中止"
         };
         dialog.CloseButtonClick += (_, __) => cts.Cancel();
-        pending = DialogHost.Show(dialog);
+        var pending = DialogHost.Show(dialog);
 
         var errors = new List<string>();
         int added = 0, failed = 0, declined = 0;
@@ -520,11 +508,11 @@
                 // advanced. Example: with sizes of 10 and 30 MB, the second font at 15 MB done
                 // shows (10+15)/40 = 62.5%.
                 long baseBytes = before;
-                status!.Text = $"{i + 1} / {targets.Count}　{Display(entry)}";
+                status.Text = $"{i + 1} / {targets.Count}　{Display(entry)}";
                 var progress = new Progress<(long Done, long Total)>(p =>
                 {
                     // With a total of zero the bar stays at 0 rather than dividing by zero.
-                    bar!.Value = totalBytes > 0
+                    bar.Value = totalBytes > 0
                         ? Math.Clamp((baseBytes + p.Done) * 100.0 / totalBytes, 0, 100)
                         : 0;
                 });
